Nutrition totals can only be built from whole, single portions. Adding or subtracting another set of facts always counts it exactly once, so a double or half portion means looping or copying and altering the figures by hand. There is also no way to restate facts for a different serving size, such as per 100, although the serving size is stored with them. Let callers give a quantity when starting, adding to, reducing or multiplying a total, and get facts for another serving size. Refuse negative quantities and sizes, and refuse restating when no serving size is stored. Existing calls must give the same results.

The class is a dictionary of nutrition amounts keyed by the number of each fact, and its main work is keeping a running total. AddNutritionValues walks the keys of its argument and either sums the two amounts or stores the argument's amount as it stands. SubtractNutritionValues does the reverse for facts that this instance already has. In both, the amount used is always nutrition[key], so the argument counts exactly once.

That is too narrow for menu arithmetic. An option taken twice needs two calls, and half an option cannot be expressed at all without first building a second dictionary with altered amounts. The multiplication then belongs to each caller, along with the need to remember every key. The class owns the amounts, so I want it to own the multiplication too.

The second gap concerns ServingSize. It is read like any other fact, yet nothing here relates the remaining amounts to it. Someone who wants a per-100 figure has to read the serving size, deal with the zero that a missing fact returns, and convert each amount. A forgotten check there ends in a division by zero.

For adding and subtracting, I put the loop in a form that takes a quantity and let the existing single-argument methods call it with decimal.One. The alternative is an optional parameter on the existing methods, but that changes their signatures for assemblies that are already compiled against them. A separate form keeps those entry points intact and still leaves one loop for each operation.

Passing decimal.One must not disturb present results. Multiplying a decimal by one keeps both its value and its scale, so 5.0 stays 5.0 and a serialized total reads as it does today. The program already copies a base into a new MenuNutrition, adds options to it through the single-argument call, and then rounds the energy figures up, so this equality matters in practice.

Take a total of {"1": 10} and an argument of {"1": 5, "2": 3}. Today one call gives {"1": 15, "2": 3}, and that remains so. With a quantity of 2, the first key becomes 10 plus 10 and the second is stored as 6, giving {"1": 20, "2": 6}. The branch for a missing key has to multiply as well; if only the summing branch did, the second key would wrongly stay at 3.

Subtraction keeps its two rules: a fact absent from the total is skipped, and a negative result becomes zero. Starting from 10 and removing 4 three times gives 6, then 2, then 0 with today's calls. Removing a quantity of 3 at once computes 10 minus 12 and clamps that to 0, so both routes agree. Removing a quantity of 0.5 leaves 8, which no sequence of present subtractions with the same argument reaches.

A negative quantity has to be refused. Adding minus one portion would be a subtraction that bypasses the clamp and could leave negative amounts in the total, while subtracting minus one would be an addition that ignores missing facts. I throw ArgumentOutOfRangeException before any entry is touched, so a bad call leaves the total as it was. Zero is allowed: adding zero portions changes no existing amount, though it does store a zero for a fact the total lacks. That reads the same as an absent fact.

Multiplying a whole total in place needs its own method, ScaleNutritionValues. Adding a total to itself is a poor substitute, because writing through the indexer while enumerating the same dictionary's Keys can throw, depending on the runtime. I therefore walk a copied list of keys. The cost is one small list per call, which is negligible for a handful of facts. The new constructor copies a dictionary and then scales the copy, so a total can begin at two base portions without altering the base.

ServingSize is scaled along with everything else. That fits the existing addition, which sums it like any other key, and it keeps the facts coherent: two portions of 30 are a serving of 60 with twice the fat. Leaving it out would make a later conversion to another serving size wrong by exactly the quantity.

ForServingSize returns a new instance rather than changing this one, because a per-100 view is normally wanted beside the per-portion view. The order of the arithmetic matters. With a stored serving size of 30 and a fat amount of 12, multiplying first gives 1200 divided by 30, exactly 40, and the serving size itself becomes exactly 100. Computing 100 divided by 30 first gives a repeating decimal that has to be cut short, and the products then depend on rounding to get back to 40 and 100. Since the program rounds energy up to whole numbers, a tiny error on the high side would be able to push a figure up by one. For that reason I do not reuse the scaling method here.

When no serving size above zero is stored, there is no honest answer. Returning an empty set would read as zero energy and zero fat, which is worse than failing. I throw InvalidOperationException and add HasServingSize so that display code can ask first. It carries JsonIgnore like the property beside it. A target size of zero is accepted and yields zeros, while a negative one is refused by the same check that guards quantities.

One matter stays with callers. Rounding energy up and then doubling differs from doubling and then rounding: 100.2 gives 202 the first way and 201 the second. I leave the rounding where it is, and anyone adopting quantities should apply them before it.

Tests should pin down that the single-argument calls match a quantity of one, including decimal scale, and that a quantity of 2 affects both present and missing keys on addition. They should cover the clamp at 10 minus 3 times 4, a fractional quantity, and an absent fact staying absent on subtraction. For serving sizes, the case of 30 to 100 should compare exactly with 40 and 100 and confirm that the source is unchanged. Finally, a negative quantity should throw and leave the total untouched, and a missing or zero serving size should make HasServingSize false and ForServingSize throw.

@@ -4,7 +4,9 @@
  * Energy all read through NutritionValue, which returns 0 for any fact that is not present.
  * SetNutritionValue writes with the same key form. AddNutritionValues and SubtractNutritionValues
  * change this instance in place using another instance's entries, so callers can build up or
- * reduce a running total.
+ * reduce a running total. Both can take a quantity, for a portion that counts more than once or
+ * only in part, and ScaleNutritionValues multiplies the whole total. ForServingSize leaves this
+ * instance alone and returns its facts restated for another serving size.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,24 @@
         public MenuNutrition() : base() { }
         public MenuNutrition(IDictionary<string, decimal> dictionary) : base(dictionary) { }
 
+        /// <summary>
+        /// Start from a copy of the supplied nutrition facts, multiplied by a quantity.
+        /// </summary>
+        /// <param name="dictionary">The nutrition facts of a single portion</param>
+        /// <param name="quantity">The number of portions; may be fractional but not negative</param>
+        public MenuNutrition(IDictionary<string, decimal> dictionary, decimal quantity) : this(dictionary)
+        {
+            ScaleNutritionValues(quantity);
+        }
+
         [JsonIgnore]
         public decimal ServingSize => NutritionValue(NutritionFact.ServingSize);
+
+        /// <summary>
+        /// True when a serving size above zero is stored, which ForServingSize needs.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasServingSize => ServingSize > 0;
 
         [JsonIgnore]
         public decimal TotalFat => NutritionValue(NutritionFact.TotalFat);
@@ -109,6 +127,31 @@
             return nutritionValue;
         }
 
+        /// <summary>
+        /// Restate these nutrition facts for another serving size, for example per 100.
+        /// </summary>
+        /// <param name="servingSize">The serving size wanted, in the same unit as the stored one</param>
+        /// <returns>A new instance; this instance is not changed</returns>
+        /// <remarks>Throws InvalidOperationException when HasServingSize is false</remarks>
+        public MenuNutrition ForServingSize(decimal servingSize)
+        {
+            CheckQuantity(servingSize, nameof(servingSize));
+            if (!HasServingSize)
+            {
+                throw new InvalidOperationException("The nutrition facts have no serving size to convert from.");
+            }
+
+            decimal currentServingSize = ServingSize;
+            MenuNutrition nutrition = new MenuNutrition();
+            foreach (var key in this.Keys)
+            {
+                // Multiplying first keeps 12 per 30 at exactly 40 per 100; dividing 100 by 30
+                // first would leave a repeating decimal and a result just below 40.
+                nutrition[key] = this[key] * servingSize / currentServingSize;
+            }
+            return nutrition;
+        }
+
         public void SetNutritionValue(NutritionFact nutritionFactId, decimal value)
         {
             string key = nutritionFactId.ToString("d");
@@ -118,24 +161,50 @@
         }
 
         /// <summary>
+        /// Multiply every nutrition value of this instance, the serving size included.
+        /// </summary>
+        /// <param name="quantity">The number of portions; may be fractional but not negative</param>
+        public void ScaleNutritionValues(decimal quantity)
+        {
+            CheckQuantity(quantity, nameof(quantity));
+            // Writing through the indexer while enumerating the same instance's Keys can throw,
+            // so the loop walks a copy of them.
+            foreach (var key in new List<string>(this.Keys))
+            {
+                this[key] = this[key] * quantity;
+            }
+        }
+
+        /// <summary>
         /// Add the suppled nutrition's values to this instance's nutrition values. 
         /// </summary>
         /// <param name="nutrition">The nutrition to be added</param>
         /// <remarks>This method will test for matching nutrition facts. Where matches are found, the nutrition values will be summed</remarks>
         public void AddNutritionValues(MenuNutrition nutrition)
         {
-            // Keys come from the argument only. With this = {"1": 10} and nutrition = {"1": 5,
-            // "2": 3}, the result is {"1": 15, "2": 3}. A null argument throws when its Keys are
-            // read.
+            AddNutritionValues(nutrition, decimal.One);
+        }
+
+        /// <summary>
+        /// Add a quantity of the supplied nutrition's values to this instance's nutrition values.
+        /// </summary>
+        /// <param name="nutrition">The nutrition of a single portion</param>
+        /// <param name="quantity">The number of portions; may be fractional but not negative</param>
+        public void AddNutritionValues(MenuNutrition nutrition, decimal quantity)
+        {
+            CheckQuantity(quantity, nameof(quantity));
+            // Keys come from the argument only. With this = {"1": 10}, nutrition = {"1": 5,
+            // "2": 3} and quantity = 2, the result is {"1": 20, "2": 6}. A null argument throws
+            // when its Keys are read.
             foreach (var key in nutrition.Keys)
             {
                 if (this.ContainsKey(key))
                 {
-                    this[key] = this[key] + nutrition[key];
+                    this[key] = this[key] + nutrition[key] * quantity;
                 }
                 else
                 {
-                    this[key] = nutrition[key];
+                    this[key] = nutrition[key] * quantity;
                 }
             }
         }
@@ -148,13 +217,24 @@
         /// will be reduced by the nutrition values in the supplied nutrition instance</remarks>
         public void SubtractNutritionValues(MenuNutrition nutrition)
         {
+            SubtractNutritionValues(nutrition, decimal.One);
+        }
+
+        /// <summary>
+        /// Subtract a quantity of the supplied nutrition's values from this instance's nutrition values.
+        /// </summary>
+        /// <param name="nutrition">The nutrition of a single portion</param>
+        /// <param name="quantity">The number of portions; may be fractional but not negative</param>
+        public void SubtractNutritionValues(MenuNutrition nutrition, decimal quantity)
+        {
+            CheckQuantity(quantity, nameof(quantity));
             foreach (var key in nutrition.Keys)
             {
                 // A fact missing from this instance is skipped rather than stored as a negative
                 // value.
                 if (this.ContainsKey(key))
                 {
-                    this[key] = this[key] - nutrition[key];
+                    this[key] = this[key] - nutrition[key] * quantity;
                     // Clamps at zero: 4 minus 6 stores 0, not -2, so adding the same instance back
                     // afterwards gives 6 rather than the original 4.
                     if (this[key] < 0)
@@ -165,6 +245,16 @@
             }
         }
 
+        // A negative quantity would turn an addition into a subtraction that skips the clamp at
+        // zero, so it is refused before any value changes.
+        private static void CheckQuantity(decimal quantity, string parameterName)
+        {
+            if (quantity < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, quantity, "The value must not be negative.");
+            }
+        }
+
         // fields
         static MenuNutrition m_Empty = new MenuNutrition();
     }
